GroupSetUSN overwrites the stored USNChanged value with whatever it is given. If two synchronisations of the same group against the same domain controller finish out of order, the late one moves the stored USN backwards, and the row then claims an older state than the one already recorded. A lower, non-zero USN from the domain controller already on the row should leave the stored USN as it is. A USN from a different domain controller must still be stored whatever its size, and passing zero must still reset the value. Parameters and the rows matched stay the same.

Today the procedure builds one UPDATE that assigns DomainController and USNChanged straight from the inputs, on the row where GroupName and GroupSid both match. Nothing in that statement looks at the DomainController or USNChanged the row already holds. Whichever call runs last decides the stored USN, whether or not it carries the newest information.

That matters because a USN is a counter each domain controller keeps for itself, and for one object on one controller it normally only climbs. Take a row holding DC01 and 5000. A slower run that read the group earlier arrives with DC01 and 4200. Under the present statement the row ends at 4200, although 5000 was already recorded. With the new rule it stays at 5000.

The comparison only makes sense within one domain controller. If the same row, DC01 and 5000, receives DC02 and 300, the 300 is not older than the 5000; the two numbers come from unrelated counters. Both the present and the new statement leave DC02 and 300 on the row. So the condition has to require that the stored DomainController equals the incoming one before it lets the stored USN win.

There also has to be a way back. A stored value can be wrong, or somebody may want the group treated as never read, and zero is the natural value for that. DC01 and 0 against DC01 and 5000 stores 0 today, and it has to keep doing so. I give zero a name, ResetUSN, so the exception can be read in the code instead of appearing as a bare literal in the SQL. Probably some callers already send zero in this sense, but I want the guarantee in place regardless.

The obvious alternative is to add the comparison to the WHERE clause, so a stale call matches no row. I decide against it because the statement goes through SqlContext.Pipe.ExecuteAndSend, and the affected row count is probably the only sign a caller has that the group exists. With the test in WHERE, a stale USN and a missing group would both look like zero rows. Putting the choice in a CASE on the right of the USNChanged assignment keeps the WHERE conditions exactly as they are, so an existing group still counts as one updated row.

Another option is to read the row first and decide in C#. That needs two statements and leaves a gap: two callers can both read 4000, and the one holding 4200 can then write after the one holding 5000. Closing the gap would take a transaction and lock hints. A single UPDATE does the comparison and the write on the same row together, so the second writer compares against what the first one left behind.

SQL Server evaluates the right-hand sides of SET against the values from before the UPDATE. This is essential here, because the same statement also assigns DomainController. The CASE sees the old controller, the one the stored USN belongs to, and not the one being written. The order of the two assignments therefore makes no difference. It is still easy to misread, so it deserves a comment beside the SQL.

Nulls come out right without extra conditions. If the row has no DomainController or no USNChanged yet, the comparison is unknown, the WHEN branch is not taken, and ELSE stores the incoming USN, as happens now. A null domainController argument goes the same way. An equal USN is not greater than the incoming one, so it also falls to ELSE and writes the same number again. How controller names compare, including letter case, follows the collation of the column, which seems the right authority for it.

For the construction itself, List and ToSql currently produce two plain column-equals-variable assignments, and I do not know that ToSql takes a longer expression. Build already accepts a mixture of SQL text, columns and variables in the WHERE part, so I pass the whole SET clause to it in that form, with the comma as its own piece of text. I move the construction into a private method so the rule and its explanation sit together. That Build renders the column on the left of SET the way ToSql does still has to be checked by running the statement, though I expect it.

Binding needs no new parameters. DomainController and USN are used more than once in the SQL, but they are named parameters and each is still defined once. The types also still fit, since both are compared with the same columns they are written to; only the comment beside the binding has to say so. The header comment and the Input.USN field need the new rule as well, because someone calling the procedure would otherwise expect the value always to be stored.

One cost is real: if a controller is restored and its counter falls back, the stored USN stays high until a call passes zero, names another controller, or reaches a value at least as high. Any caller that uses a negative number as a reset marker would also find it ignored, which still has to be checked. Tests should start from DC01 and 5000 and pin down 4200 kept at 5000, 6000 stored, 0 stored, and DC02 with 300 stored. They should also cover a row with nulls, a SID that does not match leaving the table untouched, and the stale call still affecting one row.

@@ -1,9 +1,13 @@
 /*
- * Stores a new USNChanged value and domain controller on one existing Groups row, found by name
- * and SID, and GroupGetUSN reads the same USNChanged column back. The procedure checks the client
+ * Stores a USNChanged value and domain controller on one existing Groups row, found by name and
+ * SID, and GroupGetUSN reads the same USNChanged column back. The procedure checks the client
  * version, builds a single UPDATE, and binds all four inputs as parameters typed after the Groups
  * columns. It then executes the UPDATE through the SQL context pipe. No values are returned, so
  * Output is empty.
+ *
+ * USNs are counted by each domain controller separately. While the domain controller stays the
+ * same, the stored USN only moves forward, and a lower one is ignored. A USN from a different
+ * domain controller is always stored, and so is ResetUSN.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +30,8 @@
             [InputMapping((int)Variables.DomainController)]
             public string DomainController;
             
+            // Ignored when it is lower than the USN already stored for the same domain controller,
+            // unless it is ResetUSN.
             [InputMapping((int)Variables.USN)]
             public Int64 USN;
 
@@ -37,6 +43,12 @@
                 USN = usn;
             }
         }
+
+        /// <summary>
+        /// The USN that is stored even when the row holds a higher one from the same domain
+        /// controller, so that a group can be set back to the start.
+        /// </summary>
+        public const Int64 ResetUSN = 0;
 
         public enum Variables
         {
@@ -66,24 +78,17 @@
         {
             CheckVersion(clientVersion);
 
-            // ToSql builds each column-equals-variable assignment, and List puts both into one SET
-            // clause, so the domain controller and the USN are written together by one statement.
             // When no row matches both the name and the SID, nothing is updated and no row is
             // created, so the group must already exist.
-            string sql = Build(
-                "UPDATE", typeof(Tables.Groups),
-                "SET", List(
-                    ToSql(Tables.Groups.DomainController, "=", Variables.DomainController),
-                    ToSql(Tables.Groups.USNChanged, "=", Variables.USN)),
-                "WHERE", Tables.Groups.GroupName, "=", Variables.GroupName,
-                "AND", Tables.Groups.GroupSid, "=", Variables.GroupSid);
+            string sql = BuildUpdate();
 
             using (SqlCommand command = CreateCommand(sql))
             {
                 SqlTrace.Trace(command.Connection, "GroupSetUSN:sql = {0}", sql);
 
-                // DomainController and USN are typed after the columns they are written to, while
-                // GroupName and GroupSid are typed after the columns they are compared with.
+                // DomainController and USN are typed after the columns they are written to, which are
+                // also the columns the UPDATE compares them with. GroupName and GroupSid are only
+                // compared, and are typed after the columns that find the row.
                 command.Parameters.AddRange(
                     Parameters(new Input(groupName, groupSid, domainController, usn))
                     .DefineReferenceTableColumn(Variables.GroupName, Tables.Groups.GroupName)
@@ -94,6 +99,29 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
+        // The comparison and the write are one statement, so a concurrent call cannot store a higher
+        // USN between them and have it overwritten. The choice is made in SET and not in WHERE, so
+        // a group whose USN is kept still counts as an updated row, unlike a group that is missing.
+        private static string BuildUpdate()
+        {
+            // Columns to the right of SET hold the values from before the UPDATE, so the CASE sees
+            // the domain controller that the stored USN came from. If either column is still NULL,
+            // the condition is not met and the new USN is stored.
+            return Build(
+                "UPDATE", typeof(Tables.Groups),
+                "SET",
+                Tables.Groups.DomainController, "=", Variables.DomainController, ",",
+                Tables.Groups.USNChanged, "=", "CASE",
+                    "WHEN", Tables.Groups.DomainController, "=", Variables.DomainController,
+                    "AND", Tables.Groups.USNChanged, ">", Variables.USN,
+                    "AND", Variables.USN, "<>", ResetUSN.ToString(),
+                    "THEN", Tables.Groups.USNChanged,
+                    "ELSE", Variables.USN,
+                "END",
+                "WHERE", Tables.Groups.GroupName, "=", Variables.GroupName,
+                "AND", Tables.Groups.GroupSid, "=", Variables.GroupSid);
+        }
+
         /// <summary>
         /// Empty because the procedure returns nothing, but the base class still takes an Output
         /// type argument.
